Text returned by the native SAT library is turned into a string with whatever ANSI code page the machine happens to use, while AjustarEncoding always treats that text as Windows code page 1252. On a machine with another ANSI code page, accented characters in responses are already wrong before the adjustment, which cannot repair them. Responses from every operation of this provider should be read as code page 1252 on any machine, so that the adjustment works on the text it expects. Machines already using 1252, null responses and empty responses must behave as today.

Each of the seven operations calls its native export, receives a pointer in response, and returns Marshal.PtrToStringAnsi(response). On Windows that method decodes with the system ANSI code page, so the resulting string depends on a regional setting of the machine. On other platforms, current .NET runtimes decode as UTF-8 instead. Nothing in these methods says which code page the bytes should be read with.

AjustarEncoding, on the other hand, has a fixed opinion. It passes the text to Util.ToEncoding with code page 1252 and UTF-8. I infer that Util.ToEncoding takes the 1252 bytes of the text and reads them again as UTF-8, which would mean that the library sends UTF-8 and the adjustment undoes a 1252 misreading. The body of Util.ToEncoding still has to be checked to confirm this, but the argument pair makes little sense unless the text was first decoded as 1252. That holds only where the machine's ANSI code page is 1252.

Take the word "não" sent as UTF-8, which is the bytes 6E C3 A3 6F. With ANSI code page 1252, PtrToStringAnsi gives "nÃ£o", whose 1252 bytes are the same four, so the adjustment can recover "não". With ANSI code page 1250 it gives "nĂŁo". Neither Ă nor Ł exists in 1252, so the original bytes are gone and the adjustment probably yields garbage. With the new code the first step gives "nÃ£o" on both machines.

A machine whose ANSI code page is UTF-8 fails differently. PtrToStringAnsi already returns the correct "não", but its 1252 bytes are 6E E3 6F, which is not valid UTF-8, so the adjustment probably turns a good string into one with a replacement character. After the change the string before adjustment is "nÃ£o" there too. Someone who reads the unadjusted text on such a machine will therefore see a difference, and that is the intended consequence of having one fixed reading.

The decoding goes into one private method, LerResposta, because all seven operations need exactly the same rule. PtrToStringAnsi has no parameter for an encoding, so the method has to find the terminator itself, copy the bytes into an array and decode them. It counts with Marshal.ReadByte up to the first zero byte and then uses Marshal.Copy. Both are in System.Runtime.InteropServices, and Encoding is already used in AjustarEncoding, so no new import is needed.

I considered decoding directly as UTF-8 and making AjustarEncoding return its argument. That would change the raw strings even on 1252 machines, and any caller that searches or stores the unadjusted response would get something else. I also considered passing Encoding.Default to AjustarEncoding, but a multi-byte ANSI code page can lose bytes during the first decoding, so the round trip would still be unreliable. Code page 1252 gives one character per byte, which keeps the first step reversible. For the same reason the encoding comes from one private property, EncodingResposta, used both by LerResposta and by AjustarEncoding, so the two halves cannot drift apart.

The edge cases need to match the present behaviour. PtrToStringAnsi returns null for a zero pointer, so LerResposta returns null for IntPtr.Zero before reading any memory. A pointer to a lone zero byte gives a length of 0, an empty array and an empty string, as now. Plain ASCII text has the same bytes in all these code pages, so the numeric and unaccented parts of a response do not change. ConsultarNumeroSessao keeps its Util.ToInt32 conversion of the session to look up.

One dependency becomes wider. Encoding.GetEncoding(1252) is needed today only when AjustarEncoding runs, whereas now every operation with a non-null response needs it. The .NET Framework always supplies that code page, but a modern .NET runtime needs the code pages provider to be registered. AjustarEncoding would already fail without it, so I accept the requirement, but the target framework should be confirmed. The header comment names Marshal.PtrToStringAnsi and has to describe the new reading. EncodingResposta is a computed property without a backing field, so the header's statement that the class has no fields stays true.

A test should pin down the decoding with unmanaged memory allocated through Marshal: the bytes 6E C3 A3 6F 00 must give "nÃ£o" whatever the system code page is, bytes after the first zero must be ignored, a lone zero must give an empty string and IntPtr.Zero must give null. Since LerResposta is private, the test would need reflection or a stand-in for the native exports. Callers create the provider with new Tanca() and test its type, and both keep working because the class name, the constructor and the public signatures stay the same.

@@ -1,8 +1,9 @@
 /*
  * Adapts the TANCA native bindings to ISAT. Every method is a single pass-through: arguments go to
- * the matching TANCA export, and the unmanaged ANSI response is copied into a managed string by
- * Marshal.PtrToStringAnsi. The copy ends at the first null byte and is null when the pointer is
- * zero. The class has no fields, so one instance can serve any number of calls.
+ * the matching TANCA export, and the unmanaged response is copied into a managed string by
+ * LerResposta, which always decodes it as Windows code page 1252, whatever the ANSI code page of
+ * the machine. The copy ends at the first null byte and is null when the pointer is zero. The
+ * class has no fields, so one instance can serve any number of calls.
  */
 namespace Melnorel.RenlaZa.SAT
 {
@@ -18,25 +19,25 @@
 		public String EnviarDadosVenda(Int32 numeroSessao, String codigoAtivacao, String dadosVenda)
 		{			
 			var response = TANCA.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String CancelarUltimaVenda(Int32 numeroSessao, String codigoAtivacao, String chaveAcessoCFe, String dadosCancelamento)
 		{
 			var response = TANCA.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String TesteFimAFim(Int32 numeroSessao, String codigoAtivacao, String dadosVenda)
 		{
 			var response = TANCA.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String ConsultarStatusOperacional(Int32 numeroSessao, String codigoAtivacao)
 		{
 			var response = TANCA.ConsultarStatusOperacional(numeroSessao, codigoAtivacao);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String ConsultarNumeroSessao(Int32 numeroSessao, String codigoAtivacao, String numeroSessaoConsultar)
@@ -44,20 +45,20 @@
 			// Util.ToInt32 converts the session to look up, since the native export takes an Int32
 			// rather than text.
 			var response = TANCA.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, Util.ToInt32(numeroSessaoConsultar));
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public String AssociarAssinatura(Int32 numeroSessao, String codigoAtivacao, String cnpjValue, String assinaturaCNPJs)
 		{
 
 			var response = TANCA.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		public string AtualizarSoftwareSAT(int numeroSessao, string codigoAtivacao)
 		{
 			var response = TANCA.AtualizarSoftwareSAT(numeroSessao, codigoAtivacao);
-			return Marshal.PtrToStringAnsi(response);
+			return LerResposta(response);
 		}
 
 		/// <summary>
@@ -66,7 +67,37 @@
 		/// </summary>
 		public string AjustarEncoding(string texto)
 		{
-			return Util.ToEncoding(texto, Encoding.GetEncoding(1252), Encoding.UTF8);
+			return Util.ToEncoding(texto, EncodingResposta, Encoding.UTF8);
+		}
+
+		#endregion
+
+		#region Métodos Privados
+
+		/// <summary>
+		/// Code page used to read every response. AjustarEncoding relies on the same one.
+		/// </summary>
+		private static Encoding EncodingResposta
+		{
+			get { return Encoding.GetEncoding(1252); }
+		}
+
+		/// <summary>
+		/// Copies a null-terminated response into a managed string, without depending on the ANSI
+		/// code page of the machine. Returns null when the pointer is zero.
+		/// </summary>
+		private static String LerResposta(IntPtr response)
+		{
+			if (response == IntPtr.Zero)
+				return null;
+
+			var tamanho = 0;
+			while (Marshal.ReadByte(response, tamanho) != 0)
+				tamanho++;
+
+			var bytes = new Byte[tamanho];
+			Marshal.Copy(response, bytes, 0, tamanho);
+			return EncodingResposta.GetString(bytes);
 		}
 
 		#endregion
